The welcome menu can only be operated through its buttons: starting a new game, opening the credits and leaving all hang on button clicks. It is the first screen players meet, so these three entries should also have keyboard shortcuts: Ctrl+N for a new game, F1 for the credits and Escape for the exit confirmation. The keys should work as soon as the menu appears, without clicking into it first, and holding a key down must not trigger an entry repeatedly. While a saved game is being read, the shortcuts must do nothing, just like the buttons. Button behaviour stays as it is.

The menu's code has three click handlers, one each for a new game, the credits and leaving. Each checks `_loadGame.IsLoadInProcess`, returns if a saved game is being read, and otherwise sends one command through `CommandDispatcher.Instance`. Nothing here reacts to a key. A player can probably tab to a button and press Space, but there is no direct key for any entry, which is awkward on the first screen of a game.

The handlers differ only in the `CommandEnum` value they send. If I add key handling beside them, the check on the load in progress would exist in six places, and a forgotten one would let a new game start in the middle of a load. So I want one private method, `SendMenuCommand`, which holds the check and the send. The click handlers and the keys both go through it. For the buttons this changes nothing: the same check comes first, the sender is still `this`, and the command is still a `Command` built from the same key.

For the keys I override `OnKeyDown` on the control. Calling the click handlers from there with invented event arguments would also work, but it reads badly and ties the keys to the signature of a click. Declaring input bindings would need command objects of the WPF kind, while this program has its own command type and dispatcher, so an adapter would be needed for three keys. The override is shorter and stays within the existing style. Importing `System.Windows.Input` brings a second `ICommand` into scope, but `Process` already spells its parameter type out in full, so that signature remains unambiguous.

The choice of keys matters because the menu also holds the list of saved games. Plain letters such as N or C would be easy to remember, but a WPF list can use typed letters to jump to an item, and those key presses still bubble up to the parent. Typing a name in the list could then start a new game. Ctrl+N, F1 and Escape avoid that. I compare the modifiers exactly, so Ctrl+Shift+N or Shift+F1 is left alone and continues on its way.

A key event reaches the control only when the focus is on it or on something inside it, and a `UserControl` is not focusable by default. Without further work the shortcuts would start working only after the player had clicked or tabbed into the menu. The constructor therefore makes the control focusable, and a `Loaded` handler calls `Focus()` unless the keyboard focus is already inside. I set `IsTabStop` to false so that the container does not become an extra stop when tabbing between the buttons, and I clear `FocusVisualStyle` so that no dotted frame appears around the whole menu. The constructor still takes no arguments, so the view dispatcher's `new WelcomeContainer()` compiles and works as before.

Two examples show the difference. With the menu just displayed and no load running, pressing Escape sends nothing from this class today; with the new lines it sends `CommandEnum.ShowExitConfirmation`, the same command a click on exit sends. With `IsLoadInProcess` true, pressing Ctrl+N enters `SendMenuCommand(CommandEnum.CreateGame)`, which returns before reaching the dispatcher, so no command goes out. That matches a click on new game at that moment.

Holding a key produces a stream of key-down events. I return early when `IsRepeat` is set, so a long press on F1 asks for the credits once rather than again and again until the view changes. I also return when the event is already handled, so a control inside the menu that uses Escape for its own purpose keeps it. A recognised key is marked as handled even when a load blocks it, because the key belongs to the menu and its meaning should not fall through to a parent just because a load is running.

That last point has a consequence to check: if the main window listens for one of these keys as a bubbling event, it no longer receives it while the focus is in the menu. It is also worth checking what the exit confirmation does with the focus. If it leaves the focus in the menu, a second, separate press of Escape sends the command again. That is probably harmless, since a second click would do the same wherever the button remains reachable.

A test should pin down that each of the three keys sends exactly its own command, that none is sent while a load is in progress, that a repeated key-down sends nothing, and that N without Ctrl is neither acted on nor marked as handled. The focus is best checked by hand: start the program and press F1 without touching the mouse, then tab through the menu and see that the order is the usual one. The class summary should name the keys, since nothing in this code announces them on screen.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telmero.Common.Commands;
 using Telmero.Common.View;
 
@@ -7,13 +8,20 @@
 {
     /// <summary>
     /// The welcome menu the main window shows first: start a new game, load a saved one (from the
-    /// list of saved games), see the credits or leave.
+    /// list of saved games), see the credits or leave. A new game (Ctrl+N), the credits (F1) and
+    /// leaving (Escape) can also be chosen with the keyboard.
     /// </summary>
     public partial class WelcomeContainer : UserControl, IContainerView
     {
         public WelcomeContainer()
         {
             InitializeComponent();
+
+            // The shortcuts need the focus inside the menu, but the menu itself is no tab stop.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += WelcomeContainer_Loaded;
         }
 
         #region IView Members
@@ -60,27 +68,55 @@
 
         #region Event Handling
 
-        // While a saved game is being read, the menu buttons do nothing.
+        /// <summary>
+        /// Sends the command of a menu entry. While a saved game is being read, the menu buttons
+        /// and the shortcuts do nothing.
+        /// </summary>
+        private void SendMenuCommand(CommandEnum commandKey)
+        {
+            if (_loadGame.IsLoadInProcess)
+                return;
+            CommandDispatcher.Instance.SendCommand(this, new Command(commandKey));
+        }
 
         private void _newGame_Click(object sender, RoutedEventArgs e)
         {
-            if (_loadGame.IsLoadInProcess)
-                return;
-            CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.CreateGame));
+            SendMenuCommand(CommandEnum.CreateGame);
         }
 
         private void _credits_Click(object sender, RoutedEventArgs e)
         {
-            if (_loadGame.IsLoadInProcess)
-                return;
-            CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.Credits));
+            SendMenuCommand(CommandEnum.Credits);
         }
 
         private void _exit_Click(object sender, RoutedEventArgs e)
         {
-            if (_loadGame.IsLoadInProcess)
+            SendMenuCommand(CommandEnum.ShowExitConfirmation);
+        }
+
+        private void WelcomeContainer_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key held down counts once.
+            if (e.Handled || e.IsRepeat)
                 return;
-            CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.ShowExitConfirmation));
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.N)
+                SendMenuCommand(CommandEnum.CreateGame);
+            else if (modifiers == ModifierKeys.None && e.Key == Key.F1)
+                SendMenuCommand(CommandEnum.Credits);
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+                SendMenuCommand(CommandEnum.ShowExitConfirmation);
+            else
+                return;
+            e.Handled = true;
         }
 
         #endregion
